The column type and the action type of the label list both tie their values to positions on the label screen, but only a comment says so. A plain cast accepts any number. With no entry selected it gives an action that does not exist, and one step past the end of the action list it gives a firmware update that the list never offered.

Let code turn a position into a column or action and back, with a clear answer when there is none, and let it ask whether an action belongs to the list. Existing names, values and casts must keep working.

Two enums here carry a contract with the label screen. ESL_COLUMNS says that value n is position n of the column table. ESL_ACTION says that its first 20 members are the entries of the action list, in order, and that the list index is cast to the type. Both contracts live in comments, so every place that converts has to know the limits by heart and apply them itself.

A C# cast from int to an enum checks nothing, and that is the root of the weakness. List controls usually report -1 when nothing is selected, and (ESL_ACTION)(-1) compiles and runs without complaint. The result equals no member, and whatever receives it has to cope with a value that has no meaning.

The upper end is worse, because the value there does have a meaning. Index 19 is ESL_ACTION_UPDATE_WAVEFORM, the last list entry. Index 20 is one past the list, yet the cast gives ESL_ACTION_FIRMWARE_UPDATE, a real action that the comment reserves for other controls. If the list on the screen ever gains an entry that the enum does not, picking it starts a firmware update. Enum.IsDefined does not help here, since 20 is a defined value; only the boundary between list actions and the others tells them apart.

So the file needs that boundary in code. I take it from ESL_ACTION_FIRMWARE_UPDATE, the first action outside the list: as members count up from 0, its value is the number of list entries, 20 today. The alternative is a literal 20, or the last list entry plus one, and both have to be touched whenever the list grows. With my choice, a new entry placed after ESL_ACTION_UPDATE_WAVEFORM raises the count by itself. A short comment at the boundary tells the next person where that entry goes.

The columns have no such trailing group, so their count has to come from the last member, NfcOptions, plus one. A column appended after it would fall outside the count until the constant is moved along. I could add a closing Count member to the enum instead, but then a non-column becomes a value of ESL_COLUMNS, and any code that walks the enum's values would meet it. A constant with a comment beside it is the smaller burden, and the summary of the enum repeats the reminder.

For the result of a lookup I return a nullable value. The usual pattern with an out parameter would have to put something in it on failure, and the default of ESL_ACTION is 0, which is ESL_ACTION_RESET. A caller that ignores the returned bool would then reset a label because nothing was selected. With ESL_ACTION? the caller has to deal with null before it has an action at all. The columns get the same shape, so that the two conversions read alike. An exception would be wrong here, because an empty selection is an ordinary state of a screen.

The way back matters too. Casting ESL_ACTION_CFG_CHANNELS to int gives 21, which is no index of a list with 20 entries, and using it to select an entry probably fails inside the control. ToPosition returns -1 for any action outside the list, which is the value such controls conventionally take for no selection. For a column it returns the position, or -1 when the value is no column.

Worked through with values: position 19 gives ESL_ACTION_UPDATE_WAVEFORM under the cast and under EslActionPositions.FromPosition. Position 20 gives ESL_ACTION_FIRMWARE_UPDATE under the cast and null under the lookup. Position -1 gives an unnamed value under the cast and null under the lookup. In the other direction, ESL_ACTION_RESET becomes 0 both ways, while ESL_ACTION_FIRMWARE_UPDATE becomes 20 by cast and -1 through ToPosition.

IsInActionList answers the membership question directly, and ToPosition builds on it, so the boundary is tested in a single place for that direction. It compares against ESL_ACTION_RESET as well as against the count, because an enum variable can hold a negative number. This is a statement about the list only. The service has a DoEslAction method that takes an ESL_ACTION, and actions outside the list may be legitimate there, so the answer must not be read as whether an action is allowed.

I put each set of conversions in a static class right under its enum, since an enum cannot hold methods. Extension methods let the enum-to-position direction read naturally, and two methods called ToPosition do not clash because they extend different types. One shared class would also work, but it would sit far from at least one of the two contracts it expresses, and a Count in it would need two names.

Nothing existing moves. No member is renamed, renumbered or given a new neighbour, so the casts that the comment describes keep their results, and uses such as case ESL_COLUMNS.LastImage compile as before. Screens do not gain the check on their own: each cast from an index still has to be switched over to FromPosition, and that is follow-up work in the screens. Both summaries gain a pointer to the conversions so that the next writer finds them before reaching for a cast.

Tests should pin the edges. For actions: -1 and 20 give null, 0 gives ESL_ACTION_RESET, 19 gives ESL_ACTION_UPDATE_WAVEFORM, and ESL_ACTION_CFG_CHANNELS has position -1 and is not in the list. For columns: -1 and Count give null, and Count - 1 gives NfcOptions. Two more are worth having: every position below Count survives the trip to a value and back in both types, and the column count equals the number of names in ESL_COLUMNS, which catches a column appended without moving the constant.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Columns of the label list. Value n is position n of the label screen's column table, so
-    /// the order must follow that table.
+    /// the order must follow that table. <see cref="EslColumnPositions"/> converts between the
+    /// two; its Count must name the last column.
     /// </summary>
     public enum ESL_COLUMNS
     {
@@ -42,6 +43,37 @@
         PanId,
         LedOptions,
         NfcOptions,
+    }
+
+    /// <summary>
+    /// Converts between the columns of the label list and the positions of the label screen's
+    /// column table.
+    /// </summary>
+    public static class EslColumnPositions
+    {
+        /// <summary>
+        /// Number of columns. Taken from the last one, so it moves when a column is appended.
+        /// </summary>
+        public const int Count = (int)ESL_COLUMNS.NfcOptions + 1;
+
+        /// <summary>
+        /// The column at a position, or null if there is none, as for the -1 of an empty
+        /// selection.
+        /// </summary>
+        public static ESL_COLUMNS? FromPosition(int position)
+        {
+            if (position < 0 || position >= Count) return null;
+            return (ESL_COLUMNS)position;
+        }
+
+        /// <summary>
+        /// The position of a column, or -1 if the value is no column.
+        /// </summary>
+        public static int ToPosition(this ESL_COLUMNS column)
+        {
+            int position = (int)column;
+            return position >= 0 && position < Count ? position : -1;
+        }
     }
 
     /// <summary>
@@ -89,6 +121,7 @@
     /// <summary>
     /// Label actions. The first 20 are the entries of the label screen's action list, in its
     /// order (the list index is cast to this type); the rest are started by other controls.
+    /// A cast does not notice an index outside the list; <see cref="EslActionPositions"/> does.
     /// </summary>
     public enum ESL_ACTION
     {
@@ -112,7 +145,46 @@
         ESL_ACTION_PROGRAM_MAC,
         ESL_ACTION_DELETE,
         ESL_ACTION_UPDATE_WAVEFORM,
+
+        // Not in the action list. A new list entry goes above, directly before this group.
         ESL_ACTION_FIRMWARE_UPDATE,
         ESL_ACTION_CFG_CHANNELS,
     }
+
+    /// <summary>
+    /// Converts between label actions and the positions of the label screen's action list.
+    /// </summary>
+    public static class EslActionPositions
+    {
+        /// <summary>
+        /// Number of entries in the action list: the value of the first action outside it.
+        /// </summary>
+        public const int Count = (int)ESL_ACTION.ESL_ACTION_FIRMWARE_UPDATE;
+
+        /// <summary>
+        /// The action at a position of the list, or null if there is none, as for the -1 of an
+        /// empty selection. Never an action that only other controls start.
+        /// </summary>
+        public static ESL_ACTION? FromPosition(int position)
+        {
+            if (position < 0 || position >= Count) return null;
+            return (ESL_ACTION)position;
+        }
+
+        /// <summary>
+        /// Whether the action is an entry of the list. Says nothing about whether it is allowed.
+        /// </summary>
+        public static bool IsInActionList(this ESL_ACTION action)
+        {
+            return action >= ESL_ACTION.ESL_ACTION_RESET && (int)action < Count;
+        }
+
+        /// <summary>
+        /// The position of an action in the list, or -1 if it is not in the list.
+        /// </summary>
+        public static int ToPosition(this ESL_ACTION action)
+        {
+            return action.IsInActionList() ? (int)action : -1;
+        }
+    }
 }
